Images from the 8-bit archives always come out in the plain RRRGGGBB colour table that the helpers build themselves, because no real palette ships with the program. The colours are therefore wrong, and nothing lets a user supply the right table. Users should be able to place a palette beside the program and have 8-bit frames decode with it. The palette can be either an 8-bit bitmap whose colour table is taken, or a raw table of 256 R, G, B byte triples. When neither file is present or usable, the built table should stay exactly as it is today.

Today `getPalletes` always builds the same table. Index bits RRRGGGBB are spread over columns 1, 2 and 3 as R, G and B, and column 0 is left unused. Its own comment says this is not the game's palette and that none ships with this code. The 8-bit decoding in the wil reader probably passes every pixel index through this table, so every 8-bit frame the program exports has approximate colours at best. Users have no way to fix that short of changing the code. What is missing is a way to feed in a real table without rebuilding.

The obvious place to hand one in is a file beside the program. The remembered folders already work that way: `FolderConfigPath` is built from `AppDomain.CurrentDomain.BaseDirectory`. The palette files follow the same pattern, as `palette.bmp` and `palette.act` in the program's folder. That keeps `getPalletes` parameterless, so `Util.getPalletes()` in the wil reader still compiles and needs no new argument or setting. I prefer this to a parameter or a window option because the decoder sits far from any window, and a palette belongs to the game data, not to a single run.

I accept two forms because users will come to this with different tools. Almost any image editor can save an 8-bit bitmap, and its colour table is the palette. A raw block of 256 R, G, B byte triples is the other common form, and it is trivial to produce from an existing table. The bitmap is tried first and the raw table second. If neither gives a table, the built one is used as before.

For the bitmap reader I check the "BM" signature and a minimum length of 54 bytes, which covers the 14-byte file header plus a 40-byte info header. The info header size comes from offset 14 and the bit count from offset 28, read through the existing `getShortByBytes`. The colours-used count comes from offset 46. I refuse a header size under 40 or larger than the file, and any bit count outside 1 to 8, since only those bitmaps carry a full indexed table.

The number of entries defaults to 1 << bitCount. It is narrowed to the colours-used value only when that value is positive and smaller. The table starts at 14 + headerSize, and each entry is four bytes in the order B, G, R, reserved. I store R from the third byte, G from the second and B from the first, so the columns keep the meaning the decoder expects. Entries a smaller table leaves out stay 0, which means black.

The raw reader needs at least 768 bytes and reads triple i from bytes i*3 to i*3+2 into columns 1 to 3. Bytes beyond 768 are ignored. Some tools append a short trailer after the 256 triples, and refusing those files would be needlessly strict.

Both readers return null rather than throwing when the file is missing, too short or not the right kind of bitmap. That lets `getPalletes` chain them with `??` and fall through to the built table. I do not catch I/O errors such as a locked file. A palette that is present but unreadable is a real problem the user should see, not something to hide behind the default colours.

One edge case matters for safety. The header size is read from the file, so a corrupt value near the int maximum could make 14 + headerSize wrap to a negative start offset. Rejecting a headerSize larger than the file length closes that before the start offset is computed. After that, the check that start + count * 4 fits the file keeps every index in range, because count is at most 256.

Take index 224 (0xE0) as an example. Under the present lines it gives R = 7*255/7 = 255, G = 0 and B = 0, which is pure red. With a `palette.act` whose triple at 224 is 10, 20, 30, the new lines give R 10, G 20, B 30. With a 4-bit `palette.bmp` whose colours-used field is 0, the count is 16. Indices 0 to 15 take the bitmap's colours, and index 224 becomes 0, 0, 0. With no palette file at all, index 224 is still 255, 0, 0, exactly as now.

I deliberately do not keep the loaded table between calls, so replacing the file takes effect on the next decode. If the wil reader turns out to call `getPalletes` once per image rather than once per archive, reading a small file each time still costs little. The decoder's inner loop is unaffected either way.

Besides the new readers, several comments have to change so they stay true. The summary of `getPalletes` no longer describes a fixed table. The class summary gains a mention of the colour table and the file that may replace it. The new path fields get a comment naming both accepted forms. The bitmap reader goes beside `widthBytes` and `skipBytes`, which already describe bitmap rows, and the raw reader follows `getPalletes`.

A test should pin down four cases. First, with no files present the result matches the present formula for all 256 indices. Second, a 768-byte raw file maps triple i to columns 1 to 3 of row i. Third, an 8-bit bitmap's B, G, R entries land as R, G, B and a 4-bit bitmap fills only the first 16 rows. Fourth, a bitmap with a bad signature, a 24-bit depth or an oversized header size falls back to the raw file or to the built table.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shared helpers: remembered folders, paths handed to tools\CallPython.exe, frame renaming,
-	/// black-background removal and the little-endian readers of the image archives.
+	/// black-background removal, the little-endian readers of the image archives and the 256-colour
+	/// table, which a palette file beside the program may replace.
 	/// </summary>
 	internal static class Util
 	{
@@ -17,6 +18,14 @@
 		private static readonly string FolderConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FolderPath.ini");
 
 		private static readonly object FolderConfigLock = new object();
+
+		/// <summary>
+		/// Optional colour tables beside the program that replace the built one: an 8-bit bitmap whose
+		/// colour table is taken, or a raw table of 256 R, G, B byte triples.
+		/// </summary>
+		private static readonly string PaletteBmpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "palette.bmp");
+
+		private static readonly string PaletteActPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "palette.act");
 
 		private static readonly List<string> ImageTypes = new List<string> { "png", "bmp", "gif", "jpg", "jpeg" };
 
@@ -199,23 +208,92 @@
 			return widthBytes(bitCount * width) - (bitCount * width + 7) / 8;
 		}
 
+		/// <summary>
+		/// The colour table of a bitmap of 1 to 8 bits, or null when the file is missing or is not
+		/// such a bitmap. Entries the table leaves out stay black.
+		/// </summary>
+		private static int[,] readPaletteBmp(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			byte[] bytes = File.ReadAllBytes(path);
+			if (bytes.Length < 54 || bytes[0] != 'B' || bytes[1] != 'M')
+			{
+				return null;
+			}
+			int headerSize = BitConverter.ToInt32(bytes, 14);
+			int bitCount = getShortByBytes(bytes, 28);
+			int colorsUsed = BitConverter.ToInt32(bytes, 46);
+			if (headerSize < 40 || headerSize > bytes.Length || bitCount < 1 || bitCount > 8)
+			{
+				return null;
+			}
+			int count = colorsUsed > 0 && colorsUsed < (1 << bitCount) ? colorsUsed : 1 << bitCount;
+			int start = 14 + headerSize;
+			if (start + count * 4 > bytes.Length)
+			{
+				return null;
+			}
+			int[,] palletes = new int[256, 4];
+			for (int i = 0; i < count; i++)
+			{
+				palletes[i, 1] = bytes[start + i * 4 + 2];
+				palletes[i, 2] = bytes[start + i * 4 + 1];
+				palletes[i, 3] = bytes[start + i * 4];
+			}
+			return palletes;
+		}
+
 		public static string formatImageName(int index)
 		{
 			return string.Format("{0:D6}", index);
 		}
 
 		/// <summary>
-		/// A plain 256-colour table built here, not the game's own palette (none ships with this
-		/// code): index bits RRRGGGBB. Columns 1, 2 and 3 hold R, G and B; column 0 is unused.
+		/// The 256-colour table: taken from palette.bmp or palette.act beside the program when one of
+		/// them holds a usable table, the bitmap first; otherwise a plain table built here (none ships
+		/// with this code): index bits RRRGGGBB. Columns 1, 2 and 3 hold R, G and B; column 0 is unused.
 		/// </summary>
 		public static int[,] getPalletes()
 		{
-			int[,] palletes = new int[256, 4];
+			int[,] palletes = readPaletteBmp(PaletteBmpPath) ?? readPaletteAct(PaletteActPath);
+			if (palletes != null)
+			{
+				return palletes;
+			}
+			palletes = new int[256, 4];
 			for (int i = 0; i < 256; i++)
 			{
 				palletes[i, 1] = (i >> 5) * 255 / 7;
 				palletes[i, 2] = ((i >> 2) & 7) * 255 / 7;
 				palletes[i, 3] = (i & 3) * 255 / 3;
+			}
+			return palletes;
+		}
+
+		/// <summary>
+		/// A raw table of 256 R, G, B byte triples, or null when the file is missing or shorter
+		/// than 768 bytes. Bytes after the table are ignored.
+		/// </summary>
+		private static int[,] readPaletteAct(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			byte[] bytes = File.ReadAllBytes(path);
+			if (bytes.Length < 768)
+			{
+				return null;
+			}
+			int[,] palletes = new int[256, 4];
+			for (int i = 0; i < 256; i++)
+			{
+				palletes[i, 1] = bytes[i * 3];
+				palletes[i, 2] = bytes[i * 3 + 1];
+				palletes[i, 3] = bytes[i * 3 + 2];
 			}
 			return palletes;
 		}
